After a batch of lookups, the config reader can only hand back a flat list of message strings. When the store rejects a malformed entry, the recorded text is just the exception's message, which need not say which section or option was at fault. Callers who want to group problems by section, highlight one setting or treat a missing entry differently from a bad one have to parse text. We want every recorded error to also be available with its section, option, reason and offending text where known, including callers' own validation messages. Existing messages, their order and lookup results must stay the same.

Every failing lookup in this class ends in AddError, which takes one string and appends it to _errors. At the moment of the call the method knows far more than that: the section, the option, whether the entry is absent or merely unreadable, and in several places the exact text that was refused. All of it is either folded into a formatted sentence or dropped, and the caller gets a list of strings.

The loss is worst in the generic TryGet. When readFunction throws, the catch block records ex.Message and nothing else. Both table lookups do the same. If the store lets a plain framework parse exception through, the message is probably something like "Input string was not in a correct format.", and with thirty settings read in a batch it points at none of them. Even if the store words its exceptions better, this class does not guarantee it.

The other branches do name the section and option, but only in prose. A caller who wants to mark the bad field in a settings screen, or tolerate a missing option while refusing a malformed one, must match on wording such as "Missing option" or "does not exist". That wording varies between the lookups, so any such matching is fragile and breaks as soon as somebody improves a sentence.

The simplest remedy would be to prefix ex.Message with the section and option. I decide against it as the main answer: it alters texts that callers may already display or compare, and it still leaves them parsing strings. Keeping the texts exactly as they are and offering the facts beside them serves both old and new callers.

So I introduce a small immutable class, ConfigLookupError, carrying a kind, the section name, the option name, the offending value and the message, plus an enum for the kind. The kinds follow the failures that the lookups already distinguish: missing section, missing option, invalid value, missing file and missing referenced section, with Custom for messages that callers add themselves.

One tempting design is to make the list of records the only storage and project Errors from it. The comment on Errors, however, promises a live view: a reference taken earlier also shows errors added later. A projected copy would quietly break that. I therefore keep _errors as it is and add a second list, _errorDetails, which a single private method, RecordError, fills together with the first. Since nothing else appends to either list, entry i of ErrorDetails always describes entry i of Errors.

Take section Net, which exists but has no option Port, and a TryGetInt call for it. Today the list gains "Missing option 'Port'. Cannot read option Port from section Net and expected type Int32", and that is all. Afterwards Errors gains the identical string, and ErrorDetails gains a record with kind MissingOption, section Net, option Port and a null value, because there is no text to report.

Now let Port hold "80a", and assume the store's integer read throws on it. Today only the exception's message is kept. Afterwards the same message is kept, and the record says InvalidValue, Net, Port and the value "80a". To get that text I read the option once more through _store.Get, the call the string lookup already uses. That read can fail too, for instance when the string read was what failed in the first place, so it sits in its own try/catch and yields null. A diagnostic extra must never turn a lookup that returns false into one that throws.

The two table overloads carry the same body twice, differing only in which GetDataTable they call. Both need the same two changes, so I move the body into one private method that takes the read as a delegate. The out table still starts as an empty DataTable and is replaced only when the store delivers one, so a missing section or an exception still gives an empty table and false. A table is addressed by a prefix rather than one option, so the prefix goes into the option slot and the value stays null; claiming a particular cell would be a guess.

The whole-section lookups need a similar decision. TryGetValueList has no option at all, so its record has a null option name. TryGetOptionList has a prefix, which I store in the same slot as for tables. I document this on the property, since a reader of the record would otherwise wonder why the name matches no option.

For references, the section and option in the record are the ones holding the reference, and the value is the name or path that was not found. In TryGetSectionList, an option Targets in section Main with "A,B,C", where only A exists, still gives two messages and leaves the out value null; the two records now carry "B" and "C" as their values. File lists behave alike, one record per missing file. That lets a caller collect the missing files without cutting them out of a sentence.

Callers also need a convenient way to ask about one section or one option, so I add GetErrorDetails with one and with two names. The comparison is plain string equality against the names given to the lookup. The store may treat case more loosely, which would have to be checked, but the caller supplied the names in the first place, so exact matching is predictable. These methods return a snapshot, unlike ErrorDetails, and the comment says so.

AddError(string) is public so that callers can mix in their own validation messages, and it must keep working with one argument. It now records a Custom entry with no names. I add an overload that also takes a section and an option, because a range check done by a caller belongs to a setting just as much as a parse failure does. With a different number of parameters it cannot be confused with the existing method.

Tests should pin the texts first: for each failure branch, Errors holds the same string as before, including the odd trailing space in the table message. Then they should check the kind, names and value in each record, that both lists have equal length and matching messages after a mixed batch with AddError calls, and that a view of Errors taken before a failure still shows it afterwards. A malformed number, a bad enum member and a section list with two unknown names cover the values, and a failing table read should confirm the empty table, the prefix and the null value.

@@ -19,6 +19,58 @@
 namespace Melmevan.FileIO
 {
 
+    /// <summary>
+    /// The reason why an error was recorded by ConfigStoreReader.
+    /// </summary>
+    public enum ConfigLookupErrorKind
+    {
+        /// <summary>Added by a caller through AddError, not by a lookup.</summary>
+        Custom,
+        MissingSection,
+        MissingOption,
+        /// <summary>The entry exists, but could not be read as the requested type.</summary>
+        InvalidValue,
+        MissingFile,
+        /// <summary>The option names another section, which the store does not have.</summary>
+        MissingReferencedSection
+    }
+
+    /// <summary>
+    /// Describes one recorded error: what went wrong, and for which entry of the store.
+    /// </summary>
+    public class ConfigLookupError
+    {
+        public ConfigLookupError(ConfigLookupErrorKind kind, string sectionName, string optionName, string value, string message)
+        {
+            Kind = kind;
+            SectionName = sectionName;
+            OptionName = optionName;
+            Value = value;
+            Message = message;
+        }
+
+        public ConfigLookupErrorKind Kind { get; private set; }
+
+        /// <summary>
+        /// The section passed to the lookup; null for a message added without one.
+        /// </summary>
+        public string SectionName { get; private set; }
+
+        /// <summary>
+        /// The option passed to the lookup, or the prefix for table and option list lookups. Null
+        /// when the lookup covers a whole section or the message was added without an option.
+        /// </summary>
+        public string OptionName { get; private set; }
+
+        /// <summary>
+        /// The text that was refused: the malformed value, the missing file or the unknown section
+        /// name. Null when there is no such text.
+        /// </summary>
+        public string Value { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
     public class ConfigStoreReader
     {
         /// <summary>
@@ -43,6 +95,11 @@
         /// </summary>
         private readonly List<string> _errors;
         /// <summary>
+        /// Runs parallel to _errors. Only RecordError adds to either list, which keeps them in
+        /// step.
+        /// </summary>
+        private readonly List<ConfigLookupError> _errorDetails;
+        /// <summary>
         /// Starts with the files given to CreateFromFiles and then grows with every path accepted
         /// by TryGetFilePath or TryGetFilePaths; duplicates are kept.
         /// </summary>
@@ -64,6 +121,32 @@
         {
             // Gives an empty string when no error has been recorded.
             get { return string.Join("\n", Errors); }
+        }
+
+        /// <summary>
+        /// Holds one entry per message in Errors, in the same order. Like Errors this is a view of
+        /// the live list.
+        /// </summary>
+        public IReadOnlyList<ConfigLookupError> ErrorDetails
+        {
+            get { return _errorDetails.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the errors recorded for one section. The name must equal the one
+        /// passed to the lookup, including its case.
+        /// </summary>
+        public IReadOnlyList<ConfigLookupError> GetErrorDetails(string sectionName)
+        {
+            return _errorDetails.Where(e => e.SectionName == sectionName).ToList();
+        }
+
+        /// <summary>
+        /// Same as the overload above, narrowed down to one option or prefix.
+        /// </summary>
+        public IReadOnlyList<ConfigLookupError> GetErrorDetails(string sectionName, string optionName)
+        {
+            return _errorDetails.Where(e => e.SectionName == sectionName && e.OptionName == optionName).ToList();
         }
 
         public IReadOnlyList<string> InvolvedFilePaths
@@ -91,6 +174,7 @@
             _store = store;
             ConfigureConfigStore(_store);
             _errors = new List<string>();
+            _errorDetails = new List<ConfigLookupError>();
             _involvedFilePaths = new List<string>();
         }
 
@@ -150,7 +234,8 @@
                 // succeeds even when no member has the value 7.
                 bool b = Enum.TryParse<TEnum>(s, out value);
                 if (!b)
-                    AddError(string.Format("Invalid value in section {0}, option {1}: {2}.", sectionName, optionName, s) + Environment.NewLine + "It must be one of: " + string.Join(", ", Enum.GetNames(typeof(TEnum))));
+                    RecordError(ConfigLookupErrorKind.InvalidValue, sectionName, optionName, s,
+                        string.Format("Invalid value in section {0}, option {1}: {2}.", sectionName, optionName, s) + Environment.NewLine + "It must be one of: " + string.Join(", ", Enum.GetNames(typeof(TEnum))));
                 return b;
             }
             else
@@ -204,46 +289,40 @@
         /// </summary>
         public bool TryGetDataTable(string sectionName, string prefixName, Type[] types, string[] headers, out DataTable value)
         {
+            return ReadDataTable(sectionName, prefixName, () => _store.GetDataTable(sectionName, prefixName, types, headers), out value);
+        }
+
+        /// <summary>
+        /// Same flow as the overload above, but leaves column types and headers to the store's own
+        /// GetDataTable overload.
+        /// </summary>
+        public bool TryGetDataTable(string sectionName, string prefixName, out DataTable value)
+        {
+            return ReadDataTable(sectionName, prefixName, () => _store.GetDataTable(sectionName, prefixName), out value);
+        }
+
+        /// <summary>
+        /// Shared by both TryGetDataTable overloads. Failures are recorded under the prefix and
+        /// without a value, because the store does not tell which of the table's entries is bad.
+        /// </summary>
+        private bool ReadDataTable(string sectionName, string prefixName, Func<DataTable> readTable, out DataTable value)
+        {
             var eval = false;
             value = new DataTable();
             if (!_store.HasSection(sectionName))
             {
-                AddError(string.Format("Missing section '{0}'. Cannot read table {1} from section {0} ", sectionName, prefixName));
+                RecordError(ConfigLookupErrorKind.MissingSection, sectionName, prefixName, null,
+                    string.Format("Missing section '{0}'. Cannot read table {1} from section {0} ", sectionName, prefixName));
                 return false;
             }
             try
             {
-                value = _store.GetDataTable(sectionName, prefixName, types, headers);
+                value = readTable();
                 eval = true;
             }
             catch (Exception ex)
             {
-                AddError(ex.Message);
-            }
-            return eval;
-        }
-
-        /// <summary>
-        /// Same flow as the overload above, but leaves column types and headers to the store's own
-        /// GetDataTable overload.
-        /// </summary>
-        public bool TryGetDataTable(string sectionName, string prefixName, out DataTable value)
-        {
-            var eval = false;
-            value = new DataTable();
-            if (!_store.HasSection(sectionName))
-            {
-                AddError(string.Format("Missing section '{0}'. Cannot read table {1} from section {0} ", sectionName, prefixName));
-                return false;
-            }
-            try
-            {
-                value = _store.GetDataTable(sectionName, prefixName);
-                eval = true;
-            }
-            catch (Exception ex)
-            {
-                AddError(ex.Message);
+                RecordError(ConfigLookupErrorKind.InvalidValue, sectionName, prefixName, null, ex.Message);
             }
             return eval;
         }
@@ -269,7 +348,8 @@
                 }
                 else
                 {
-                    AddError(string.Format("File '{2}' does not exist. Cannot read file path from option {1} in section {0}.", sectionName, optionName,p));
+                    RecordError(ConfigLookupErrorKind.MissingFile, sectionName, optionName, p,
+                        string.Format("File '{2}' does not exist. Cannot read file path from option {1} in section {0}.", sectionName, optionName, p));
                     r = false;
                 }
             }
@@ -297,7 +377,8 @@
                     {
                         if (!File.Exists(s))
                         {
-                            AddError(string.Format("File '{2}' does not exist. Cannot read file path from option {1} in section {0}.", sectionName, optionName, s));
+                            RecordError(ConfigLookupErrorKind.MissingFile, sectionName, optionName, s,
+                                string.Format("File '{2}' does not exist. Cannot read file path from option {1} in section {0}.", sectionName, optionName, s));
                             r = false;
                         }
                     }
@@ -340,8 +421,9 @@
                 {
                     if (!_store.HasSection(s))
                     {
-                        AddError(string.Format("Section '{2}' does not exist. Cannot reference it " +
-                                               " from option {1} in section {0}.", sectionName, optionName, s));
+                        RecordError(ConfigLookupErrorKind.MissingReferencedSection, sectionName, optionName, s,
+                            string.Format("Section '{2}' does not exist. Cannot reference it " +
+                                          " from option {1} in section {0}.", sectionName, optionName, s));
                         r = false;
                     }
                 }
@@ -367,8 +449,9 @@
             {
                 if (!_store.HasSection(p))
                 {
-                    AddError(string.Format("Section '{2}' does not exist. Cannot reference it " +
-                                           " from option {1} in section {0}.", sectionName, optionName, p));
+                    RecordError(ConfigLookupErrorKind.MissingReferencedSection, sectionName, optionName, p,
+                        string.Format("Section '{2}' does not exist. Cannot reference it " +
+                                      " from option {1} in section {0}.", sectionName, optionName, p));
                     r = false;
                 }
                 else
@@ -394,7 +477,8 @@
             }
             else
             {
-                AddError(string.Format("Missing section '{0}'. Cannot read value list from section {0}", sectionName));
+                RecordError(ConfigLookupErrorKind.MissingSection, sectionName, null, null,
+                    string.Format("Missing section '{0}'. Cannot read value list from section {0}", sectionName));
             }
             return eval;
         }
@@ -416,7 +500,8 @@
             }
             else
             {
-                AddError(string.Format("Missing section '{0}'. Cannot read value list from section {0}", sectionName));
+                RecordError(ConfigLookupErrorKind.MissingSection, sectionName, optionPrefix, null,
+                    string.Format("Missing section '{0}'. Cannot read value list from section {0}", sectionName));
             }
             return eval;
         }
@@ -442,7 +527,8 @@
                     }
                     catch (Exception ex)
                     {
-                        AddError(ex.Message);
+                        RecordError(ConfigLookupErrorKind.InvalidValue, sectionName, optionName,
+                            ReadRawValue(sectionName, optionName), ex.Message);
                     }
                 }
                 else
@@ -450,26 +536,62 @@
                     // Names the expected type through typeof(TOut).Name; for TryGetInt on option
                     // Port in section Net this reads "Missing option 'Port'. Cannot read option
                     // Port from section Net and expected type Int32".
-                    AddError(string.Format("Missing option '{1}'. Cannot read option {1} from section {0} " +
-                                           "and expected type {2}", sectionName, optionName,typeof(TOut).Name));
-                }   
+                    RecordError(ConfigLookupErrorKind.MissingOption, sectionName, optionName, null,
+                        string.Format("Missing option '{1}'. Cannot read option {1} from section {0} " +
+                                      "and expected type {2}", sectionName, optionName, typeof(TOut).Name));
+                }
             }
             else
             {
-                AddError(string.Format("Missing section '{0}'. Cannot read option {1} from section {0} " + 
-                                       "and expected type {2}", sectionName, optionName, typeof(TOut).Name));
+                RecordError(ConfigLookupErrorKind.MissingSection, sectionName, optionName, null,
+                    string.Format("Missing section '{0}'. Cannot read option {1} from section {0} " +
+                                  "and expected type {2}", sectionName, optionName, typeof(TOut).Name));
             }
             return eval;
         }
 
+        /// <summary>
+        /// Fetches the text behind a failed conversion. The store may refuse this read as well; then
+        /// there is no text to report and the result is null.
+        /// </summary>
+        private string ReadRawValue(string sectionName, string optionName)
+        {
+            try
+            {
+                return _store.Get(sectionName, optionName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Public so callers can put their own validation messages into the same list that Errors
-        /// and StringifiedErrors report.
+        /// and StringifiedErrors report. In ErrorDetails the message appears without a section or
+        /// option.
         /// </summary>
         public void AddError(string error)
         {
-            _errors.Add(error);
+            RecordError(ConfigLookupErrorKind.Custom, null, null, null, error);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but ties the message to an entry so GetErrorDetails finds it.
+        /// The names are not added to the message text.
+        /// </summary>
+        public void AddError(string sectionName, string optionName, string error)
+        {
+            RecordError(ConfigLookupErrorKind.Custom, sectionName, optionName, null, error);
+        }
+
+        /// <summary>
+        /// The only place that adds to _errors and _errorDetails.
+        /// </summary>
+        private void RecordError(ConfigLookupErrorKind kind, string sectionName, string optionName, string value, string message)
+        {
+            _errors.Add(message);
+            _errorDetails.Add(new ConfigLookupError(kind, sectionName, optionName, value, message));
         }
 
     }
